Fuel and operator lists on a machine shift spec are documented in the entity as JSON with lower-case keys, such as type, qty, count and group. Rows stored that way load without any error but lose their values: an electric entry comes back as diesel with quantity 0, and a crew of two comes back as one. Those rows should load with the values they hold, whatever the letter case of their keys. An unreadable value under such a key should give the usual empty list. The JSON we write must stay exactly as it is, and rows already in that form must load as before.

The comments beside FuelsJson and OperatorsJson describe the stored entries as [{type,qty}] and [{count,group,role,grade}], all lower case. ParseFuels and ParseOperators hand that text to JsonSerializer.Deserialize with no options, and System.Text.Json then matches keys to property names case-sensitively. The properties are Type, Qty, Count, Group and Role, so a row written the way the comments describe matches none of them. Unknown keys are skipped silently, so nothing throws and the catch never runs.

What makes this harmful is the defaults. MachineFuel starts with Type "diesel" and Qty 0, and MachineOperator starts with Count 1. An entry whose keys are all ignored therefore looks like a legitimate entry. Take FuelsJson holding [{"type":"electric","qty":11}]. Today the result is a list of one fuel with Type "diesel" and Qty 0, a wrong energy source and no consumption. With case-insensitive matching the same text gives Type "electric" and Qty 11. An empty list would at least hint that something is off, whereas this reads as a real machine that burns nothing.

Operators suffer in the same way. For [{"count":2,"group":"II","role":"Phụ"}] the present code returns one operator with Count 1 and with Group and Role null, because those two have no initialiser. After the change it returns Count 2, Group "II" and Role "Phụ". Since the crew list and the fuel list probably both feed the shift price, fixing only one of them would leave the spec half right, so both have to follow the same rule.

The serializer already has the setting I need: PropertyNameCaseInsensitive on JsonSerializerOptions. The other obvious route is to put lower-case names on the properties with attributes, but that changes what SerializeFuels and SerializeOperators write, and it would make every row already stored with Type and Qty unreadable in exactly the way lower-case rows are now. Correcting only the comments is no better, because rows written to the documented shape would keep losing their values. So I loosen reading and leave writing alone, and I word the comments to say which is which.

I keep the options in one private static field instead of building them per call, since the serializer ties its type metadata to the options instance and a new instance each time would repeat that work. I also move the try and catch into one private generic reader that both public methods call. The two bodies differ only in element type and source string, and a single reader means the matching rule cannot drift between fuels and operators. The public method names and return types do not move. The seeder stores rows through SerializeFuels and SerializeOperators, and those rows carry the property names as keys, so they match under either rule.

The fallback is unchanged in kind: null text becomes "[]", a JSON null becomes an empty list, and any parse failure also gives an empty list. There is one visible shift inside it. With [{"type":"diesel","qty":"40"}] the quantity is a string, which does not convert to a double by default. Today that key is ignored and the caller gets diesel with 0; once the key is recognised, the conversion fails and the caller gets an empty list. That is what already happens when the same bad value sits under "Qty", so I consider it consistent, and the task states it.

An entry that carries the same key in two casings is the other corner. With {"Qty":40,"qty":5} the present code reads 40, and case-insensitive matching lets the later one win, giving 5. Our own serializer writes each property once, so it never produces such an entry, and I do not think it earns special handling. Only key names become tolerant: the text of Type is taken as stored, so "Electric" stays "Electric". Callers look fuel codes up by that text, and changing values is a separate question from reading them.

The defaults keep a proper purpose, which is to fill in for a key that is truly absent. Because that is easy to misread, I want the comments on the two small classes to say that absence is judged regardless of letter case.

Tests should pin the lower-case fuel and operator examples above with their exact values, and a round trip through SerializeFuels and ParseFuels that keeps an electric entry intact. I would also assert that the serialized text still contains "Type" and "Qty", so nobody later applies the reading options to writing or renames the keys. A malformed string and a lower-case quantity of the wrong kind should both yield an empty list.

@@ -13,6 +13,8 @@
         public string Type { get; set; } = "diesel"; // diesel | gasoline | electric
         /// <summary>
         /// Unit follows Type: litres per shift for fuel, kWh per shift for electric.
+        /// A stored entry with no type or qty key, in any letter case, keeps the defaults
+        /// "diesel" and 0.
         /// </summary>
         public double Qty { get; set; }              // lít/ca hoặc kWh/ca
     }
@@ -22,6 +24,8 @@
         public int Count { get; set; } = 1;
         /// <summary>
         /// Roman-numeral group label; Grade uses the same "x/y" text as labour grades.
+        /// A stored entry with no count, group or role key, in any letter case, keeps a Count
+        /// of 1 and a null Group or Role.
         /// </summary>
         public string Group { get; set; }  // "I"…"VIII"
         public string Role { get; set; }   // "Vận hành" | "Phụ"
@@ -51,30 +55,48 @@
         /// Base shift price; Gk is the depreciation portion, both in đồng per shift.
         /// </summary>
         public double G { get; set; }              // giá ca gốc G (đồng/ca)
+        /// <summary>
+        /// Keys are read in any letter case ("qty" or "Qty") but written as the MachineFuel
+        /// property names.
+        /// </summary>
         public string FuelsJson { get; set; } = "[]";     // [{type,qty}] nhiên liệu/điện
+        /// <summary>
+        /// Same key rule as FuelsJson, with the MachineOperator property names.
+        /// </summary>
         public string OperatorsJson { get; set; } = "[]"; // [{count,group,role,grade}]
+
+        /// <summary>
+        /// For reading only. Without it a lower-case key is skipped silently and the entry keeps
+        /// its defaults, which look like real data.
+        /// </summary>
+        private static readonly JsonSerializerOptions ReadOptions = new()
+        {
+            PropertyNameCaseInsensitive = true
+        };
 
         /// <summary>
         /// Bad or null JSON yields an empty list rather than an exception, so a corrupt row shows
         /// no fuels.
         /// </summary>
-        public List<MachineFuel> ParseFuels()
-        {
-            try { return JsonSerializer.Deserialize<List<MachineFuel>>(FuelsJson ?? "[]") ?? new(); }
-            catch { return new(); }
-        }
+        public List<MachineFuel> ParseFuels() => ParseList<MachineFuel>(FuelsJson);
         /// <summary>
         /// Same fallback as ParseFuels: any parse failure gives an empty crew list.
         /// </summary>
-        public List<MachineOperator> ParseOperators()
-        {
-            try { return JsonSerializer.Deserialize<List<MachineOperator>>(OperatorsJson ?? "[]") ?? new(); }
-            catch { return new(); }
-        }
+        public List<MachineOperator> ParseOperators() => ParseList<MachineOperator>(OperatorsJson);
         /// <summary>
         /// Null lists are written as "[]" so the stored JSON always parses back.
         /// </summary>
         public static string SerializeFuels(List<MachineFuel> f) => JsonSerializer.Serialize(f ?? new());
         public static string SerializeOperators(List<MachineOperator> o) => JsonSerializer.Serialize(o ?? new());
+
+        /// <summary>
+        /// Shared reader behind ParseFuels and ParseOperators, so both match keys the same way
+        /// and fall back to an empty list on any parse failure.
+        /// </summary>
+        private static List<T> ParseList<T>(string json)
+        {
+            try { return JsonSerializer.Deserialize<List<T>>(json ?? "[]", ReadOptions) ?? new(); }
+            catch { return new(); }
+        }
     }
 }
